The warehouse porters do not reliably follow the level's transporter count. Upgrading to a level with more transporters leaves the newly unlocked porter hidden and idle until the scene loads again. The porter loops also disagree on how many porters exist: some stop at five, one runs to six, and the rest use the real array length. So a sixth porter can be shown but never scheduled or set to auto-collect, and a shorter array can throw. Every path should respect both the transporter count and the wired porters, and an upgrade should bring new porters in at once.

The controller decides in several places which porters take part, and each place makes that decision a little differently. Start and SetWarehousOpen loop over `porters.Length` and compare the index with `LevelData.transporters.bigNumValue`. FirstPorterBeginWorkingRound loops a fixed six times. ScheduleClerks, the auto-collect loop in RefreshContent and the manager-loss branch in Update each loop a fixed five times. The only thing all of them should depend on is the same rule: a porter takes part when its index is inside the array and below the transporter count.

The hard-coded bounds break that rule in two ways. If six porters are wired and the level has six transporters, Start shows `porters[5]`. ScheduleClerks stops at index 4, though, so that porter is never started by the scheduler. RefreshContent never sets its `IsAutoCollect` when a manager exists, and Update never clears it when the manager goes. The porter stands on screen and does nothing, or only works when some other porter triggers FirstPorterBeginWorkingRound. If only five porters are wired, FirstPorterBeginWorkingRound reaches i = 5. With a transporter count of six or more, the test `5 < 6` passes and `porters[5]` throws an index-out-of-range exception.

The second gap is in LevelUp. It advances `level`, re-reads the level data, calls RefreshContent, raises `outputChangeAction` and saves the level. Nothing in that path changes which porter GameObjects are active, and nothing schedules porters. Porter visibility is set only in Start and in SetWarehousOpen. Say the player is at a level with two transporters and upgrades to one with three. Under the present lines `porters[2]` stays inactive from Start. RefreshContent sets `IsAutoCollect` on it if a manager exists, but it never appears and never works. It only shows up when the scene starts again and Start runs its loop with the new count. On the upgrade screen the new transporter appears as bought, yet nothing happens on the warehouse.

I want one rule applied everywhere. Every loop that touches porters gets `porters.Length` as its bound, and the transporter comparison inside it stays as it is. The effective set is then the smaller of the array size and the transporter count. Five wired porters with six transporters means porters 0 to 4 and no exception. Six wired porters with six transporters means all six are scheduled and all six get auto-collect. Six wired porters with three transporters means porters 0 to 2, and in ScheduleClerks porters 3, 4 and 5 are marked not working. Today `porters[5]` is skipped there.

For visibility I am pulling the show-or-hide loop out of Start into a small private method, RefreshPorterVisibility. It activates porters below the transporter count and deactivates the rest, exactly as the open branch of Start does now. Start's open branch calls it in place of its inline loop, so its behaviour is unchanged. SetWarehousOpen calls it as well. There is one small difference there: it used to only activate porters inside the count and leave the others alone, and now it also hides those above the count. Before the warehouse opens, Start's closed branch has hidden every porter, so in practice nothing that was visible gets hidden. The method is private, so no other class gains a new entry point, and every public name stays as it is.

LevelUp then uses the same method. After `LevelData` has been refreshed for the new level, and only when IsWarehouseOpen is true, it refreshes porter visibility. Then RefreshContent runs as before, and after it ScheduleClerks starts any porter inside the new count that is not yet working. The open check matters. LevelUp is probably only reachable from the upgrade panel, which opens from the warehouse's own button, but the controller should not show porters of a closed warehouse if something else ever calls LevelUp. `outputChangeAction` and SetLevel keep their order at the end of the method.

I considered a simpler route: make LevelUp call Start's logic again, or call SetWarehousOpen after every upgrade. SetWarehousOpen writes the PlayerPrefs flag, and calling it from LevelUp would open a closed warehouse as a side effect. Re-running Start would subscribe the handlers twice. A narrow method that only sets porter visibility is the piece that is actually shared, and it keeps the flag logic where it is.

I also considered keeping the literals and clamping them with `Math.Min(5, porters.Length)`. That would keep the odd ceiling of five, and a sixth porter would still be shown without being scheduled. Nothing in the surrounding code explains why the scheduler should stop at five while Start and SetWarehousOpen go to the array end. The array length is the honest bound.

As for timing, activating a porter and calling ScheduleClerks straight away means StartWorking may run in the same frame the porter becomes active. SetWarehousOpen already does exactly that: it activates porters and calls ScheduleClerks immediately. So the pattern is probably safe for Porter. The 0.3 second delay in Start exists for other data to be ready at scene start, and that concern does not apply mid-game. ScheduleClerks still checks `IsPorterFirstStartWork`, so a player who has not reached that point in the flow still sees no porter start on upgrade.

FirstPorterBeginWorkingRound is called from Porter. With its bound changed to `porters.Length`, it can no longer index past the array, and it still starts every idle porter inside the count. In Update, the manager-loss branch now clears `IsAutoCollect` on every porter inside the count, which matches what RefreshContent sets when a manager is present. That keeps the two loops symmetric. Without it, auto-collect could be switched on for a porter by one loop and never switched off by the other.

The other callers should be unaffected. ElevatorController calls ScheduleClerks, and it gets the same behaviour for the first five porters plus correct handling of any beyond. UIUpgradeWarehouse calls `LevelUp(steps)` with a step count and reads `level`, `LevelData`, `maxStepForUI` and `maxSpendCash` afterwards. All of those are set the same way as before; the only visible addition is the new porters appearing and starting. IdleCash reads GetCurrentExtraction, which is untouched.

Edge cases: a transporter count of zero leaves every porter hidden after an upgrade, as Start already does. Multi-step upgrades, such as a jump of 50 levels, compare against the final level's count, because `LevelData` is re-read after `level` changes. The count reaching or passing the array length simply activates every wired porter. A level that somehow has fewer transporters than before would now hide the surplus porters too. The LevelUp doc comment needs a sentence on the new porter handling. The ScheduleClerks comment speaks of "the first five porters", which becomes false and must say all porters instead.

A test should pin down four things. After LevelUp from a two-transporter level to a three-transporter level on an open warehouse, `porters[2]` is active, and it is working once the first-start flag is set. On a closed warehouse the same upgrade leaves it inactive. With five wired porters and six transporters, FirstPorterBeginWorkingRound does not throw. With six wired porters and six transporters and a manager present, `porters[5].IsAutoCollect` is true after RefreshContent.

@@ -105,17 +105,7 @@
         {
             gameObject.SetActive(true);
             skeletonGraphicStoreManager.gameObject.SetActive(true);
-            for (int i = 0; i < porters.Length; i++)
-            {
-                if (i < LevelData.transporters.bigNumValue)
-                {
-                    porters[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    porters[i].gameObject.SetActive(false);
-                }
-            }
+            RefreshPorterVisibility();
         }
         else
         {
@@ -209,14 +199,27 @@
         PlayerPrefs.SetInt("warehouse_open", 100);
         gameObject.SetActive(true);
         skeletonGraphicStoreManager.gameObject.SetActive(true);
+        RefreshPorterVisibility();
+        ScheduleClerks();
+    }
+
+    /// <summary>
+    /// Shows the porters whose index is below the current level's transporter count and hides the
+    /// rest, never going past the wired porters.
+    /// </summary>
+    void RefreshPorterVisibility()
+    {
         for (int i = 0; i < porters.Length; i++)
         {
             if (i < LevelData.transporters.bigNumValue)
             {
                 porters[i].gameObject.SetActive(true);
             }
-        }
-        ScheduleClerks();
+            else
+            {
+                porters[i].gameObject.SetActive(false);
+            }
+        }
     }
     #endregion
 
@@ -253,7 +256,7 @@
     /// </summary>
     public void FirstPorterBeginWorkingRound()
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < porters.Length; i++)
         {
             if (i < LevelData.transporters.bigNumValue)
             {
@@ -267,14 +270,14 @@
     }
 
     /// <summary>
-    /// Runs only once the data manager reports the first porter start; among the first five porters
+    /// Runs only once the data manager reports the first porter start; among all wired porters
     /// those within the count are started if idle and the rest are marked not working.
     /// </summary>
     public void ScheduleClerks()
     {
         if (WarehouseDataManager.Instance.IsPorterFirstStartWork())
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < porters.Length; i++)
             {
                 if (i < LevelData.transporters.bigNumValue)
                 {
@@ -303,7 +306,7 @@
         bm = WarehouseManagerModel.Instance.GetManager(0);
         if (bm != null)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < porters.Length; i++)
             {
                 if (i < LevelData.transporters.bigNumValue)
                 {
@@ -324,12 +327,23 @@
 
     /// <summary>
     /// Data and display are refreshed and outputChangeAction raised before the new level is saved.
+    /// When the warehouse is open, porters unlocked by the new transporter count are shown before
+    /// the refresh and scheduled after it, so they join without a reload.
     /// </summary>
     public void LevelUp(int steps)
     {
         level += steps;
         LevelData = WarehouseDataManager.Instance.GetLevelData(level);
+        bool isOpen = IsWarehouseOpen();
+        if (isOpen)
+        {
+            RefreshPorterVisibility();
+        }
         RefreshContent();
+        if (isOpen)
+        {
+            ScheduleClerks();
+        }
         if (DataManager.Instance.outputChangeAction != null)
         {
             DataManager.Instance.outputChangeAction();
@@ -463,7 +477,7 @@
 
                 objBoostButton.SetActive(false);
                 textLeftTime.gameObject.SetActive(false);
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < porters.Length; i++)
                 {
                     if (i < LevelData.transporters.bigNumValue)
                     {
